CPara_40037 takes the log date only as text, although the matching parameter is a DateTime. Callers holding a DateTime must format it themselves, and the result can vary with the machine's culture. A fresh object also carries 1999-1-1 until somebody overwrites it. Please add SetLogDate(DateTime), giving culture-independent text, and ClearLogDate() to leave the date blank. An unassigned DateTime should count as blank. Existing string use must keep working.

The log date lives in _LogDate, a string that starts as "1999-1-1", while its own comment says the matching parameter is typed SqlDbType.DateTime. A caller who has a real DateTime therefore has to turn it into text first, and nothing here says which layout is safe. The public method region is empty, so each caller makes that choice alone.

The weak point is a plain ToString(). For 5 March 2024, 14:07:09, it typically gives "3/5/2024 2:07:09 PM" under en-US and "05/03/2024 14:07:09" under en-GB. The code that runs this parameter set assigns LogDate straight to the parameter value, so the text is probably parsed later, and day and month can swap if the culture there differs. With SetLogDate the same input always becomes "2024-03-05T14:07:09.000". I pass the invariant culture explicitly because a fixed pattern alone is not enough: the calendar and the time separator still come from the culture.

I considered changing the field to DateTime, but callers use LogDate as a string, and the run code calls Trim and IndexOf on it, so that would break them. I also prefer methods to a second date property: two properties over one value invite confusion, and the base class may enumerate properties, which I would otherwise have to check. The string field stays the single store, its starting value stays as it is, and the new methods only write to it. Keeping the pattern in one private constant beside the field puts the layout next to the comment that explains the mismatch.

Blank dates need their own answer. The run code tests for an empty LogDate, or one containing "1900-01-01", and probably sends a null in that case. The starting "1999-1-1" matches neither test, so a caller with no date has to know to assign an empty string; ClearLogDate says that directly. DateTime.MinValue goes the same way. Formatted normally it would be "0001-01-01T00:00:00.000", which is not blank and lies below what an SQL datetime accepts, so it would probably fail only at execution. One consequence to accept is that SetLogDate with 1 January 1900 produces text containing "1900-01-01" and is therefore treated as blank, just as that string is today.

Tests should pin the exact text for the March example under at least two cultures, one of them with a non-Gregorian calendar such as th-TH, and check that milliseconds survive in the text. They should also check that MinValue and ClearLogDate both give an empty LogDate, and that an untouched object still reads "1999-1-1". The layout carries no offset, so the DateTime's kind is ignored and its clock reading is written as given; converting between UTC and local time remains the caller's decision.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private string _LogDate = "1999-1-1";
 
+		/// <summary>
+		/// The layout SetLogDate writes: year first, so day and month cannot be confused, with the
+		/// time of day down to the millisecond.
+		/// </summary>
+		private const string LogDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
 		private string _LogText = "";
 
 
@@ -80,6 +86,28 @@
 		#endregion
 
 		#region public method
+		/// <summary>
+		/// Sets LogDate from a DateTime. The text does not depend on the current culture, and the
+		/// clock reading is written as given, without any time zone conversion.
+		/// DateTime.MinValue, the value of a DateTime that was never assigned, makes LogDate blank.
+		/// </summary>
+		public void SetLogDate(DateTime v_date)
+		{
+			if(v_date==DateTime.MinValue)
+			{
+				this.ClearLogDate();
+				return;
+			}
+			this._LogDate=v_date.ToString(LogDateFormat,System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Makes LogDate blank, which also removes the date a new object starts with.
+		/// </summary>
+		public void ClearLogDate()
+		{
+			this._LogDate="";
+		}
 		#endregion
 
 		#region 构造函数
